A virtual server lookup that fails once is remembered as a real answer. If the connection drops or the machine listing errors on the first request for hosted images, the resolver keeps the empty result and reports no images for the rest of its life, even after the server is back. Giving it a different credential does not help: images and hosts found with the old account stay in place. A failed lookup should be retried on the next request, and a new credential should start from a clean inventory. Failed lookups must still return an empty list, not throw.

FindHostedImagesAsync is meant to scan the inventory once and then answer from memory. It awaits FindVirtualImagesAsync, passes the images to CachedVirtualMachine.Bind and assigns whatever comes back to _hostedImages. The comment on that field says that, once it is set, no further lookup happens and that nothing in the class resets it. That is fine for a good answer and wrong for a bad one, because the assignment is made without asking how the scan went.

The scan cannot tell it, either. In FindVirtualImagesAsync a failed connection check produces a new empty List of VirtualMachine, a VimClientException or an InvalidOperationException is traced and leaves virtualMachines null, and the null is then replaced with an empty list. The early branch that resolves hosts first returns an empty array when it cannot connect. Every one of these paths ends in the same value as a server that really has no importable machines. By the time the result reaches FindHostedImagesAsync, the difference is gone.

Take a server with two valid machines, "/dc/vm/A" and "/dc/vm/B", where the first call finds the server unreachable. Under the present lines connected is false, the machine list has zero entries, and an empty list goes to Bind. Assuming Bind returns a non-null empty list, that is stored, and the second call returns it even though the server now answers. Under the new lines the first call still gives an empty list, but _hostedImages stays null, so the second call scans again and comes back with both machines. A cancelled first call probably runs into the same trap, since the connection check most likely reports cancellation as a plain false.

The second half of the problem sits in the UserCredential setter. It stores the new value and disposes the model so that the next connect uses the new account, but it leaves the remembered images and hosts alone. Suppose credential X sees three images and credential Y sees five. After a lookup with X and a switch to Y, the present code returns the three from X without connecting at all. With the new setter the memory is cleared, the next lookup scans with Y, and the caller gets five.

I treat both as one defect, since in each case the resolver presents something as its inventory that the current credential has not established. The rule I want is simple: only a scan that listed the machines may be remembered, and only for as long as the credential it ran with is in place.

To carry the outcome I move the scan into a private ScanInventoryAsync that returns null when it could not connect or could not list, and a list, possibly empty, when it could. FindVirtualImagesAsync becomes a thin layer that turns null into an empty array. I considered a small result type with a completeness flag, but there are only two states and the failed one has no data to carry, so null says it all and stays inside the class. The doc comment on the method states what null means, as a reader would otherwise have to guess.

The obvious shortcut is to skip storing whenever the list is empty. I reject it because it punishes the server that legitimately has nothing to offer, or whose machines are all left out for a missing configuration or a blank host name. That server would be scanned on every request. An empty but completed scan is an answer and should be kept just like a full one.

The other alternative is to let the failure escape as an exception. FindVirtualImagesAsync has always answered a failed connection with an empty list, and the code that assembles the lookup result awaits it with CancellationToken.None and assigns what it gets to its hosted items. Throwing there would change what that code has to cope with, so the empty result stays for both methods. One small difference is that a failed connection check now always yields an empty array, where the main path used to hand back an empty List. The declared type is IReadOnlyList and the early branch already returned an array, so I do not expect anybody to depend on it.

Connecting and listing move into a helper of their own, ListVirtualMachinesAsync. It keeps the same two catch clauses and the same tracing, and returns null from every failing path. The cast to List of VirtualMachine stays as it is. If it yields null, that now counts as a listing that did not succeed, whereas before it was smoothed into zero machines. That is the more honest reading: nothing was obtained, so there is nothing worth remembering.

The hosts need the same treatment in the setter. A completed scan appends to _hosts each host it does not already contain, so a rescan with a new account would otherwise pile its hosts on top of those found with the old one, and Hosts would describe a mixture. I assign a fresh list instead of calling Clear, because the Hosts property hands out the list itself and somebody may still be holding it. An empty list is also the state a new resolver starts in, so the check for a null _hosts at the head of the scan behaves as it does on first use.

Callers will notice two things besides the corrected results. After a failed lookup the next FindHostedImagesAsync call goes back to the server, so it can take as long as a connection attempt takes, where it used to return at once with the wrong answer. And Hosts is empty directly after UserCredential is set, until a resolve or a scan fills it again. The setter already drops the model at that moment, so InventoryModel is null then as well, and an empty host list fits that state. The reset applies even when the same credential is assigned again, just as the model is dropped in that case today.

I leave overlapping use alone. If a credential is set while a scan is running, that scan could still store its images afterwards. The setter already disposes the model such a scan is working with, so this use is unsafe before my change too, and making it safe needs a locking decision that goes well beyond this problem.

Several comments have to follow. The one on _hostedImages claims that nothing resets it, which stops being true, and the one on _hosts names FindVirtualImagesAsync as the method that appends. The note on _hypervisor names the same method as the place where the field is checked, and that check now lives in ScanInventoryAsync. The summary at the top of the file describes the caching and what a new credential discards, so it needs both rules.

Tests should pin down four cases. A first call whose connection fails returns an empty list, and a second call against a reachable server returns the machines. A listing that throws InvalidOperationException behaves the same way. A completed scan that finds nothing is not repeated. Finally, setting UserCredential after a successful lookup empties Hosts and makes the next FindHostedImagesAsync scan again. A check that FindVirtualImagesAsync still gives a non-null empty list on failure would guard the contract its callers rely on.

@@ -4,9 +4,11 @@
  * virtual machines. The factories look up credentials through a credential controller. A managed
  * hypervisor is resolved through its owning vCenter server and uses that server's power-management
  * credential, while an unmanaged one uses its own hypervisor-access credential. ConnectAsync
- * creates the model on first use and then refreshes the server type. FindHostedImagesAsync caches
- * the images produced by FindVirtualImagesAsync, which also collects host systems. Setting a new
- * credential or disposing discards the model, so the next connect rebuilds it.
+ * creates the model on first use and then refreshes the server type. FindHostedImagesAsync keeps
+ * the images of the first inventory scan that could list the machines; a scan that could not is
+ * repeated on the next call. Scans also collect host systems. Setting a new credential or
+ * disposing discards the model, so the next connect rebuilds it. A new credential also discards
+ * the hosts and images found with the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Set only by the Hypervisor constructor and null on every other creation path.
-        /// FindVirtualImagesAsync checks it to decide whether hosts must be resolved first.
+        /// ScanInventoryAsync checks it to decide whether hosts must be resolved first.
         /// </summary>
         private readonly Hypervisor _hypervisor;
 
@@ -46,14 +48,14 @@
         private byte[] _certificateThumbprint;
 
         /// <summary>
-        /// Starts empty. ResolveAsync replaces it wholesale, and FindVirtualImagesAsync appends to
-        /// it.
+        /// Starts empty. ResolveAsync replaces it wholesale, ScanInventoryAsync appends to it, and
+        /// setting a credential starts it over.
         /// </summary>
         private List<HostSystem> _hosts = new List<HostSystem>();
 
         /// <summary>
-        /// Once set, FindHostedImagesAsync returns it without another lookup. Nothing in this class
-        /// resets it.
+        /// Once set, FindHostedImagesAsync returns it without another lookup. Only a scan that
+        /// could list the machines sets it, and setting a credential clears it.
         /// </summary>
         private IReadOnlyList<CachedVirtualMachine> _hostedImages;
 
@@ -130,6 +132,12 @@
             {
                 _userCredential = value;
 
+                // What the previous credential could see says nothing about the new one, so the
+                // next lookup starts over. The old host list is replaced rather than cleared,
+                // because Hosts may have handed it out.
+                _hosts = new List<HostSystem>();
+                _hostedImages = null;
+
                 if (_virtualInventoryModel != null)
                 {
                     _virtualInventoryModel.Dispose();
@@ -204,9 +212,17 @@
                 return _hostedImages;
             }
 
-            var images = await FindVirtualImagesAsync(cancellationToken).ConfigureAwait(false);
-            // Whatever Bind returns is kept, and later calls return it as long as it is non-null.
-            return _hostedImages = CachedVirtualMachine.Bind(images);
+            var images = await ScanInventoryAsync(cancellationToken).ConfigureAwait(false);
+            var hostedImages = CachedVirtualMachine.Bind(images ?? Array.Empty<VirtualImage>());
+
+            // A failed scan is reported as empty but not kept, so the next call tries again. An
+            // empty result of a completed scan is a real answer and is kept like any other.
+            if (images is not null)
+            {
+                _hostedImages = hostedImages;
+            }
+
+            return hostedImages;
         }
 
         public byte[] GetCertificateThumbprint()
@@ -320,41 +336,39 @@
             }
         }
 
-        internal Task<IReadOnlyList<VirtualImage>> FindVirtualImagesAsync(CancellationToken cancellationToken)
+        internal async Task<IReadOnlyList<VirtualImage>> FindVirtualImagesAsync(CancellationToken cancellationToken)
+        {
+            // Callers get an empty list, never null, when the scan failed.
+            var images = await ScanInventoryAsync(cancellationToken).ConfigureAwait(false);
+            return images ?? Array.Empty<VirtualImage>();
+        }
+
+        /// <summary>
+        /// Scans the server for importable machines and collects their hosts. Returns null when the
+        /// server could not be reached or its machines could not be listed, and a list, possibly
+        /// empty, when they could.
+        /// </summary>
+        private Task<IReadOnlyList<VirtualImage>> ScanInventoryAsync(CancellationToken cancellationToken)
         {
             return ThreadingExtensions.RunOnDefaultAsync<IReadOnlyList<VirtualImage>>(async () =>
             {
                 // Hosts are resolved first only when neither a hypervisor nor a host list is
-                // present. A failed connection at that point yields an empty result.
+                // present. A failed connection at that point ends the scan.
                 if (_hypervisor is null && _hosts is null)
                 {
                     if (!await TryConnectionToServerAsync(cancellationToken).ConfigureAwait(false))
-                        return Array.Empty<VirtualImage>();
+                        return null;
 
                     await ResolveAsync(cancellationToken).ConfigureAwait(false);
                 }
 
+                List<VirtualMachine> virtualMachines = await ListVirtualMachinesAsync(cancellationToken).ConfigureAwait(false);
+                if (virtualMachines is null)
+                {
+                    return null;
+                }
+
                 List<VirtualImage> summaries = new List<VirtualImage>();
-                List<VirtualMachine> virtualMachines = null;
-                try
-                {
-                    // When the model is already connected this only confirms it. A failed
-                    // connection yields no machines instead of an error.
-                    var connected = await TryConnectionToServerAsync(cancellationToken).ConfigureAwait(false);
-                    // If the returned collection is not a List<VirtualMachine>, the as-cast gives
-                    // null, which is replaced with an empty list below.
-                    virtualMachines = connected ? _virtualInventoryModel.FindAllVirtualMachines() as List<VirtualMachine> : new List<VirtualMachine>(0);
-                }
-                catch (VimClientException e)
-                {
-                    Trace.Error(e);
-                }
-                catch (InvalidOperationException e)
-                {
-                    Trace.Error(e);
-                }
-
-                virtualMachines ??= new List<VirtualMachine>(0);
 
                 // Inventory paths are grouped ignoring case, and every machine sharing a
                 // duplicated path is dropped, not just the extra ones. For example, "/dc/vm/A" and
@@ -423,6 +437,36 @@
             _hosts = await VmHosts().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Connects if needed and lists every machine on the server. Returns null, not an empty
+        /// list, when either step fails.
+        /// </summary>
+        private async Task<List<VirtualMachine>> ListVirtualMachinesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // When the model is already connected this only confirms it.
+                if (!await TryConnectionToServerAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    return null;
+                }
+
+                // If the returned collection is not a List<VirtualMachine>, the as-cast gives
+                // null, which counts as a failed listing.
+                return _virtualInventoryModel.FindAllVirtualMachines() as List<VirtualMachine>;
+            }
+            catch (VimClientException e)
+            {
+                Trace.Error(e);
+            }
+            catch (InvalidOperationException e)
+            {
+                Trace.Error(e);
+            }
+
+            return null;
+        }
+
         private static async Task<VirtualInventoryResolver> FromManagedHypervisorAsync(Hypervisor hypervisor, CredentialUser credentialUser, CancellationToken cancellationToken)
         {
             var repo = RepositoryFactory.Current.CreateInstance<IVCenterServerRepository>();
